Code that listens for newly mapped network drives hears when a drive appears, but never when one goes away. A listener that keeps a list of drives therefore goes on showing a letter after the user has disconnected it, and the only remedy is to re-read the drives on its own schedule.

Listeners should be able to learn that a mapped drive has been removed, and which letter and share it was. Watching for removals must cost nothing while nobody asks for it. Existing listeners for new drives must see exactly what they see today.

The monitoring region offers one notification, `NewMappedDrive`. Its watcher runs the query `SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_MappedLogicalDisk'`, so WMI looks once a second and reports only instances that have come into being. Nothing asks for the opposite case. When a mapping is deleted, WMI can tell, but no query here is interested, and a subscriber's picture of the drives only ever grows.

Take a user who maps Z: to a share and disconnects it a minute later. Today the creation event arrives with Name "Z:" and the share path in ProviderName, subscribers get a `NetworkDrive` built from those two values, and the disconnect produces no call at all. With the change, the first half is identical, and within roughly a second of the disconnect a second notification carries a `NetworkDrive` with the same "Z:" and the same share path.

WMI has a direct counterpart in `__InstanceDeletionEvent`. Its TargetInstance is the last known copy of the vanished object, so Name and ProviderName can be read from it just as they are for a creation. I don't need to keep my own table of letters and shares to say what disappeared, which would be the main complication otherwise.

I considered widening the existing query to `__InstanceOperationEvent` and sorting the events by class afterwards. That keeps one watcher, but it also brings in modification events, and a mapped disk probably changes properties such as free space quite often. Every current subscriber would then pay for traffic it never asked for. The lifetime rule would blur too, because one watcher would have to serve two sets of subscribers. A second watcher with its own query leaves the creation side exactly as narrow as it is now.

The new event, `RemovedMappedDrive`, follows the accessor pattern already in place: the first subscriber starts its watcher, the last one to leave stops it, and the delegate changes under the same lock. The static constructor only builds the second watcher and hooks its handler. A process that never subscribes to removals therefore never runs the deletion query, and one that subscribes only to removals never starts the creation query.

With two watchers side by side, the bare private names `watcher` and `query` stop being informative. I rename them to `newDriveWatcher` and `newDriveQuery`, and give the removal pair matching names. The fields and the handler are private by default in C#, so nothing outside the class can depend on the old names, and the creation query text stays the same.

I deliberately share `_eventLock` between the two events instead of adding a second lock object. Handlers already run while it is held. With one lock, an arrival handler and a removal handler can never run at the same moment, so a subscriber that updates a drive list from both doesn't need its own lock against these two callbacks. The price is that a slow handler for one event delays the other, which is already how a slow handler behaves towards anyone subscribing from another thread.

The lock prevents overlap but doesn't promise an order. The two queries poll independently, so a letter that is removed and soon mapped again could have its arrival delivered before its removal. Both notifications carry the share as well as the letter, so a careful subscriber can compare the share before dropping an entry. I don't try to reorder events here, since that would mean holding them back for a guessed interval.

There is a related limit that polling imposes. If Z: is disconnected and mapped to another share between two looks, WMI sees the same object with a different property and probably raises a modification instead of a deletion and a creation. Neither event would report it. The arrival side has that limit today, so I state it in the comment on the new event and leave it alone.

A drive mapped before anyone subscribed needs thought too. The deletion query compares one look with the next, so such a drive is reported when it goes, although `NewMappedDrive` never announced it. That is the useful behaviour: a listener usually reads the existing drives at start and wants to hear about their removal as well. A subscriber must simply tolerate a removal for a letter it doesn't know, and the comment says so.

The creation handler currently checks ProviderName, traces "Missing ProviderName" as a warning and returns if it is null, then builds the drive. Removal needs the same steps, so I move them into a small helper that returns null after tracing, and both handlers return early on null. For an instance with Name "Y:" and no ProviderName, the creation path still writes that one warning and calls no subscriber. The removal path treats the same instance the same way, since without a share there is no network drive to describe.

The event data deserves its own class. Reusing `NewMappedDriveEventArgs` would save a few lines, but its property is called `NewNetworkDrive`, and a removal handler reading a "new" drive that has just vanished invites mistakes. `RemovedMappedDriveEventArgs` exposes `RemovedNetworkDrive` and has only the constructor that takes a drive, because an empty removal has no meaning. Its comment warns that the letter may already be unusable, so handlers should treat the object as a description and not open the path.

Failures keep their present shape. An exception thrown by a subscriber, or while reading the instance's properties, is caught in the arrived handler and traced at Information level, and the removal handler does likewise. The exception doesn't escape to the WMI thread, although a throwing subscriber still prevents later subscribers of the same event from being called, exactly as for arrivals.

A test on a Windows machine should map a share, disconnect it, and check that each event fires once with the same letter and share. It should also check that a removal is reported for a drive mapped before subscribing, that nothing arrives after the last removal handler has gone, and that unsubscribing from one event leaves the other delivering. The helper's null result is worth covering with an instance that lacks ProviderName, probably the easiest case to fake. What still has to be checked by hand is whether WMI treats a share whose server goes offline as deleted, since that decides whether subscribers hear about it.

@@ -2,8 +2,9 @@
  * Static helpers that query Windows about the current user, machine and session, and that store a
  * few user preferences in the registry. Group membership is checked through LookupAccountSid, WMI
  * Win32_GroupUser queries or the process token. The laptop verdict is computed once when the type
- * initializes and is then cached. A WMI watcher for newly mapped drives is built in the static
- * constructor but runs only while NewMappedDrive has at least one subscriber.
+ * initializes and is then cached. Two WMI watchers, one for newly mapped drives and one for removed
+ * ones, are built in the static constructor. Each runs only while its own event, NewMappedDrive or
+ * RemovedMappedDrive, has at least one subscriber.
  */
 using System;
 using System.Linq;
@@ -564,9 +565,10 @@
 				}
 			}
 		}
-		#region New Mapped Drive Monitoring
-		/// <summary>
-		/// The first subscriber starts the WMI watcher, and removing the last one stops it. Both
+		#region Mapped Drive Monitoring
+		/// <summary>
+		/// Raised when a drive has been mapped. The first subscriber starts the creation watcher,
+		/// and removing the last one stops it. Both
 		/// steps happen under _eventLock together with the delegate change, so start, stop and the
 		/// update do not interleave across threads.
 		/// </summary>
@@ -578,7 +580,7 @@
 					if (_newMappedDrive == null)
 					{
 						// Start the WMI event watcher
-						watcher.Start();
+						newDriveWatcher.Start();
 
 					}
 					_newMappedDrive += value;
@@ -591,30 +593,71 @@
 					if (_newMappedDrive == null)
 					{
 						// no event listeners exist so stop the watcher
-						watcher.Stop();
-					}
-				}
-			}
-		}
-
-
+						newDriveWatcher.Stop();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raised when a mapped drive has gone away, including one that was mapped before anyone
+		/// subscribed and so was never announced by NewMappedDrive. The first subscriber starts the
+		/// deletion watcher, and removing the last one stops it, under the same _eventLock.
+		/// The two watchers poll independently, so the order between the two events is not
+		/// guaranteed, and a letter that is mapped to another share between two polls may be
+		/// reported by neither.
+		/// </summary>
+		public static event EventHandler<RemovedMappedDriveEventArgs> RemovedMappedDrive
+		{
+			add {
+				lock (_eventLock)
+				{
+					if (_removedMappedDrive == null)
+					{
+						removedDriveWatcher.Start();
+					}
+					_removedMappedDrive += value;
+				}
+			}
+			remove {
+				lock (_eventLock)
+				{
+					_removedMappedDrive -= value;
+					if (_removedMappedDrive == null)
+					{
+						removedDriveWatcher.Stop();
+					}
+				}
+			}
+		}
+
+		// guards both events and both watchers
 		private static readonly object _eventLock = new object();
 
 		private static EventHandler<NewMappedDriveEventArgs> _newMappedDrive;
-		/// <summary>
-		/// Builds the watcher with a WQL query that polls every second for new
-		/// Win32_MappedLogicalDisk instances. The watcher is not started here.
+		private static EventHandler<RemovedMappedDriveEventArgs> _removedMappedDrive;
+		/// <summary>
+		/// Builds the two watchers with WQL queries that poll every second for created and for
+		/// deleted Win32_MappedLogicalDisk instances. Neither watcher is started here.
 		/// </summary>
 		static SystemInfo()
 		{
-			query = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent " +
+			newDriveQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent " +
 				"WITHIN 1 WHERE TargetInstance ISA 'Win32_MappedLogicalDisk'");
-			watcher = new ManagementEventWatcher(query);
-			watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
-		}
-
-		static ManagementEventWatcher watcher;
-		static WqlEventQuery query;
+			newDriveWatcher = new ManagementEventWatcher(newDriveQuery);
+			newDriveWatcher.EventArrived += new EventArrivedEventHandler(newDriveWatcher_EventArrived);
+
+			removedDriveQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent " +
+				"WITHIN 1 WHERE TargetInstance ISA 'Win32_MappedLogicalDisk'");
+			removedDriveWatcher = new ManagementEventWatcher(removedDriveQuery);
+			removedDriveWatcher.EventArrived += new EventArrivedEventHandler(removedDriveWatcher_EventArrived);
+		}
+
+		static ManagementEventWatcher newDriveWatcher;
+		static WqlEventQuery newDriveQuery;
+		static ManagementEventWatcher removedDriveWatcher;
+		static WqlEventQuery removedDriveQuery;
 
 
 		/// <summary>
@@ -624,7 +667,8 @@
 		private static void OnNewMappedDrive(NewMappedDriveEventArgs e)
 		{
 			// Handlers run while _eventLock is held, so subscribing or unsubscribing from another
-			// thread waits until they return. The sender passed is a new object each time.
+			// thread waits until they return. RemovedMappedDrive uses the same lock, so handlers of
+			// the two events never overlap. The sender passed is a new object each time.
 			lock (_eventLock)
 			{
 				if (_newMappedDrive != null)
@@ -635,25 +679,54 @@
 		}
 
 		/// <summary>
-		/// Called on a WMI thread for each creation event. A drive without ProviderName is traced
-		/// and skipped. Otherwise its Name and ProviderName become a NetworkDrive passed to
-		/// subscribers. Any exception, including one from a handler, is traced at Information
-		/// level.
-		/// </summary>
-		static void watcher_EventArrived(object sender, EventArrivedEventArgs e)
+		/// Raises the <see cref="E:RemovedMappedDrive"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="RemovedMappedDriveEventArgs"/> instance containing the event data.</param>
+		private static void OnRemovedMappedDrive(RemovedMappedDriveEventArgs e)
+		{
+			// Same locking and sender as OnNewMappedDrive.
+			lock (_eventLock)
+			{
+				if (_removedMappedDrive != null)
+				{
+					_removedMappedDrive(new object(), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads Name and ProviderName of a Win32_MappedLogicalDisk instance into a NetworkDrive.
+		/// An instance without ProviderName is traced and gives null.
+		/// </summary>
+		private static NetworkDrive GetNetworkDrive(ManagementBaseObject targetInstance)
+		{
+			object providerName = targetInstance["ProviderName"];
+			if (providerName == null)
+			{
+				SMTraceUtility.Trace(SMTraceLevel.Warning, "Missing ProviderName");
+				return null;
+			}
+
+			return new NetworkDrive(targetInstance["Name"].ToString(), null, null, providerName.ToString());
+		}
+
+		/// <summary>
+		/// Called on a WMI thread for each creation event. A drive without ProviderName is skipped.
+		/// Any other is passed to subscribers. Any exception, including one from a handler, is
+		/// traced at Information level.
+		/// </summary>
+		static void newDriveWatcher_EventArrived(object sender, EventArrivedEventArgs e)
 		{
 			ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
 			try
 			{
-				object providerName = targetInstance["ProviderName"];
-				if (providerName == null)
-				{
-					SMTraceUtility.Trace(SMTraceLevel.Warning, "Missing ProviderName");
+				NetworkDrive networkDrive = GetNetworkDrive(targetInstance);
+				if (networkDrive == null)
+				{
 					return;
 				}
 
-				NewMappedDriveEventArgs args = new NewMappedDriveEventArgs(new NetworkDrive(targetInstance["Name"].ToString(), null, null, targetInstance["ProviderName"].ToString()));
-				OnNewMappedDrive(args);
+				OnNewMappedDrive(new NewMappedDriveEventArgs(networkDrive));
 			}
 			catch (Exception exception)
 			{
@@ -662,12 +735,36 @@
 
 		}
 
-		#endregion New Mapped Drive Monitoring
+		/// <summary>
+		/// Called on a WMI thread for each deletion event. TargetInstance is the last known state
+		/// of the drive, so its Name and ProviderName are still readable. Skipping and exceptions
+		/// are handled as in newDriveWatcher_EventArrived.
+		/// </summary>
+		static void removedDriveWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+		{
+			ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+			try
+			{
+				NetworkDrive networkDrive = GetNetworkDrive(targetInstance);
+				if (networkDrive == null)
+				{
+					return;
+				}
+
+				OnRemovedMappedDrive(new RemovedMappedDriveEventArgs(networkDrive));
+			}
+			catch (Exception exception)
+			{
+				SMTraceUtility.Trace(SMTraceLevel.Information, exception);
+			}
+		}
+
+		#endregion Mapped Drive Monitoring
 
 	}
 	#region NewMappedDriveEventArgs
 	/// <summary>
-	/// Carries the drive reported by the watcher. The parameterless constructor leaves
+	/// Carries the drive reported by the creation watcher. The parameterless constructor leaves
 	/// NewNetworkDrive null.
 	/// </summary>
 	public class NewMappedDriveEventArgs : EventArgs
@@ -690,4 +787,25 @@
 	}
 	#endregion NewMappedDriveEventArgs
 
+	#region RemovedMappedDriveEventArgs
+	/// <summary>
+	/// Carries the drive reported by the deletion watcher. It describes the mapping as it last was;
+	/// the letter may no longer be usable, or may already point to another share.
+	/// </summary>
+	public class RemovedMappedDriveEventArgs : EventArgs
+	{
+		private readonly NetworkDrive _removedNetworkDrive;
+		public NetworkDrive RemovedNetworkDrive
+		{
+			get { return _removedNetworkDrive; }
+		}
+
+		public RemovedMappedDriveEventArgs(NetworkDrive networkDrive)
+		{
+			_removedNetworkDrive = networkDrive;
+		}
+
+	}
+	#endregion RemovedMappedDriveEventArgs
+
 }
